Shared code that lists devices from both Wi-Fi and Bluetooth cannot treat them alike. The common device manager contract has no lost event: each kind adds its own, and the two use unrelated argument types. Wi-Fi even reports a lost device with the discovery type, so the argument alone cannot tell found from lost. Shared code should be able to follow any number of managers of either kind in one place, learn for every device whether it was discovered, connected, disconnected or lost, and stop following them together. Existing managers and subscribers must keep working unchanged.

The common manager contract, IVelsavelDeviceManager, carries DeviceDiscovered, DeviceConnected, DeviceDisconnected and ScanComplete. It does not carry DeviceLost. That event sits on IWifiManager and again on IBluetoothManager, so code that holds a manager by its common type can hear about a device appearing but not about it going away. It has to test for each kind and subscribe separately.

The second obstacle is the argument. IWifiManager declares DeviceLost with VelsavelDeviceDiscoveredEventArg, and IBluetoothManager declares it with VelsavelDeviceConnectionEventArg. Both classes contain exactly one property, Device, of type IVelsavelDevice, yet each derives directly from EventArgs. Nothing in the type system says they are the same shape, so a shared handler can only be typed as plain EventArgs and must cast to reach the device.

The discovery type for a lost Wi-Fi device makes this worse. Suppose a Wi-Fi manager finds device A and later loses it. Under the present contract both notifications arrive as a VelsavelDeviceDiscoveredEventArg whose Device is A. A handler attached to both events sees two identical arguments and cannot know which one should remove A from its list. The same sequence on Bluetooth gives a discovery argument and then a connection argument, which in turn looks like a connect or a disconnect.

The tidiest contract would put one DeviceLost on IVelsavelDeviceManager with a single argument type. I am not doing that, because it breaks implementers. AndroidBluetoothManager raises DeviceLost with a VelsavelDeviceConnectionEventArg today, and DummyWifiManager has the manager methods too. A new interface member, or a changed event type, would force every manager to change with it. The interfaces therefore keep their members and types as they stand.

What I can do compatibly is give the two argument classes a common parent. VelsavelDeviceEventArg is abstract, derives from EventArgs and holds Device, and the discovery and connection types inherit it. The object initialisers that the Android managers use, setting Device on either type, still compile because the property is inherited with a public setter. Subscribers reading e.Device get the same value. The platform projects only need building against the new shape, which probably happens anyway since they live in one solution.

The parent also pays off at subscription time. C# lets a method whose parameter is a base type be converted to a delegate that expects a derived type, so one method taking VelsavelDeviceEventArg can be attached to an EventHandler of either argument type. That works for method groups without relying on the generic delegate itself being variant, so I do not need to care which framework profile the shared project targets.

On top of that I add VelsavelDeviceWatcher. Its Watch method takes an IVelsavelDeviceManager, subscribes to the three common device events, and then checks whether the manager is an IWifiManager or an IBluetoothManager to attach the right DeviceLost. Everything comes out of a single DeviceChanged event, whose argument holds the device and a VelsavelDeviceChange value: Discovered, Connected, Disconnected or Lost. The kind check thus lives in one place next to the contracts that make it necessary.

Running the earlier example through it, the Wi-Fi manager raising DeviceDiscovered for A gives DeviceChanged with Change equal to Discovered and Device equal to A, and raising DeviceLost gives Lost and A. A Bluetooth manager losing device B gives Lost and B as well, although the argument it raised was the connection type. The meaning now comes from which event fired, not from the class of its argument.

I considered extension methods that attach a handler to the right DeviceLost. They would hide the type check, but a caller would still manage four subscriptions per manager, and unsubscribing would need a matching helper. An object that remembers which managers it follows can release them all at once, which matters for a page that goes away while the managers probably live as long as the app. Hence Dispose, which detaches the same handlers and clears the list. Delegates built from the same method and instance compare equal, so removal finds what was attached.

Watching the same manager twice would otherwise report every change twice, so Watch returns early if the manager is already in its list. It adds the manager only after the subscriptions succeed; passing null fails on the first subscription and leaves nothing null behind for Dispose to trip over. A manager that is neither Wi-Fi nor Bluetooth is still followed for the three common events and simply never yields Lost, since its contract offers no such event. After Dispose the list is empty, so the watcher can be pointed at managers again.

The sender is passed through instead of being replaced by the watcher. With several managers behind one event, the receiver may need to know which of them spoke, for instance to call ConnectToDevice on the right one. The watcher neither merges nor suppresses anything: if a manager raises both a disconnect and a loss for one device, both come out, in the order they were raised. Deciding that one implies the other would be policy that belongs to the screen.

Two limits are worth stating. Devices found before Watch is called are not replayed, so a late watcher has to read the manager's own list first, and the comment on Watch says so. The events also arrive on whichever thread the manager uses; Bluetooth scan callbacks on Android probably come off the main thread, so a view that updates itself must marshal just as it would with a direct subscription. I leave ScanComplete out, because it concerns a list of devices and not what happened to one.

One thing still has to be checked in the Android managers: they invoke events such as ScanComplete and DeviceLost as plain delegate calls, and whether each call is guarded against having no subscriber decides what happens once a watcher has detached. A page that unsubscribes directly meets the same condition, so the watcher introduces no new hazard, but it does make detaching more common. The comments on the contracts also need to mention the shared base and the watcher, so that someone reading either DeviceLost finds them.

Tests need only two small fake managers, one per kind. Raising each event should produce exactly one DeviceChanged with the expected change, the same device instance and the fake as sender. The important cases are DeviceLost on both kinds giving Lost, a repeated Watch still giving a single notification, and silence from both fakes after Dispose. One further check subscribes directly to the Wi-Fi DeviceLost with its current argument type, to pin down that existing subscribers are unaffected.

@@ -3,8 +3,9 @@
  * file storage, error reports, mail, a base URL, and device discovery with its event arguments. A
  * device manager scans, raises DeviceDiscovered and then ScanComplete, and connects or disconnects
  * the devices it found. Wi-Fi and Bluetooth managers each add a DeviceLost event with their own
- * argument type. Wi-Fi devices expose Try operations on a connect model; Bluetooth devices read
- * and write characteristics by uuid.
+ * argument type; the two types share a base, and a device watcher follows managers of either kind
+ * through one event. Wi-Fi devices expose Try operations on a connect model; Bluetooth devices
+ * read and write characteristics by uuid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,20 @@
         string Get();
     }
 
-    public class VelsavelDeviceDiscoveredEventArg : EventArgs
+    /// <summary>
+    /// Base of the arguments that carry one device, so that one handler can take any of them
+    /// </summary>
+    public abstract class VelsavelDeviceEventArg : EventArgs
     {
         public IVelsavelDevice Device { get; set; }
     }
 
-    public class VelsavelDeviceConnectionEventArg : EventArgs
-    {
-        public IVelsavelDevice Device { get; set; }
+    public class VelsavelDeviceDiscoveredEventArg : VelsavelDeviceEventArg
+    {
+    }
+
+    public class VelsavelDeviceConnectionEventArg : VelsavelDeviceEventArg
+    {
     }
 
     public class VelsavelDeviceScanCompleteEventArg : EventArgs
@@ -68,7 +75,24 @@
     }
 
     /// <summary>
-    /// Finds and connects the devices of one kind of connection
+    /// What happened to a device that a VelsavelDeviceWatcher reports
+    /// </summary>
+    public enum VelsavelDeviceChange
+    {
+        Discovered,
+        Connected,
+        Disconnected,
+        Lost
+    }
+
+    public class VelsavelDeviceChangedEventArg : VelsavelDeviceEventArg
+    {
+        public VelsavelDeviceChange Change { get; set; }
+    }
+
+    /// <summary>
+    /// Finds and connects the devices of one kind of connection; VelsavelDeviceWatcher follows
+    /// several of them at once
     /// </summary>
     public interface IVelsavelDeviceManager
     {
@@ -76,6 +100,10 @@
         /// Raised with IsAvailable when the connection service becomes available or unavailable.
         /// </summary>
         event EventHandler<VelsavelServiceStatusEventArg> ServiceStatus;
+        /// <summary>
+        /// Raised for a device that was found; its loss is reported by the DeviceLost event that
+        /// the Wi-Fi and Bluetooth managers add.
+        /// </summary>
         event EventHandler<VelsavelDeviceDiscoveredEventArg> DeviceDiscovered;
         event EventHandler<VelsavelDeviceConnectionEventArg> DeviceConnected;
         event EventHandler<VelsavelDeviceConnectionEventArg> DeviceDisconnected;
@@ -103,14 +131,81 @@
     {
         /// <summary>
         /// Wi-Fi reports a lost device with the discovery argument type, while Bluetooth uses the
-        /// connection argument type.
+        /// connection argument type. Both derive from VelsavelDeviceEventArg.
         /// </summary>
         event EventHandler<VelsavelDeviceDiscoveredEventArg> DeviceLost;
     }
 
     public interface IBluetoothManager : IVelsavelDeviceManager
     {
+        /// <summary>
+        /// Uses the connection argument type, unlike the Wi-Fi event of the same name.
+        /// </summary>
         event EventHandler<VelsavelDeviceConnectionEventArg> DeviceLost;
+    }
+
+    /// <summary>
+    /// Follows any number of device managers and reports what happens to their devices through one
+    /// event, with the manager's own sender. Dispose stops following all of them.
+    /// </summary>
+    public class VelsavelDeviceWatcher : IDisposable
+    {
+        private readonly List<IVelsavelDeviceManager> _managers = new List<IVelsavelDeviceManager>();
+
+        public event EventHandler<VelsavelDeviceChangedEventArg> DeviceChanged;
+
+        /// <summary>
+        /// Starts following a manager, unless it is followed already. Devices found earlier are not
+        /// reported again; read them from DiscoveredDevices.
+        /// </summary>
+        public void Watch(IVelsavelDeviceManager manager)
+        {
+            if (_managers.Contains(manager))
+                return;
+
+            manager.DeviceDiscovered += OnDiscovered;
+            manager.DeviceConnected += OnConnected;
+            manager.DeviceDisconnected += OnDisconnected;
+
+            var wifi = manager as IWifiManager;
+            if (wifi != null)
+                wifi.DeviceLost += OnLost;
+            var bluetooth = manager as IBluetoothManager;
+            if (bluetooth != null)
+                bluetooth.DeviceLost += OnLost;
+
+            _managers.Add(manager);
+        }
+
+        public void Dispose()
+        {
+            foreach (var manager in _managers)
+            {
+                manager.DeviceDiscovered -= OnDiscovered;
+                manager.DeviceConnected -= OnConnected;
+                manager.DeviceDisconnected -= OnDisconnected;
+
+                var wifi = manager as IWifiManager;
+                if (wifi != null)
+                    wifi.DeviceLost -= OnLost;
+                var bluetooth = manager as IBluetoothManager;
+                if (bluetooth != null)
+                    bluetooth.DeviceLost -= OnLost;
+            }
+            _managers.Clear();
+        }
+
+        private void OnDiscovered(object sender, VelsavelDeviceEventArg e) { Report(sender, e, VelsavelDeviceChange.Discovered); }
+        private void OnConnected(object sender, VelsavelDeviceEventArg e) { Report(sender, e, VelsavelDeviceChange.Connected); }
+        private void OnDisconnected(object sender, VelsavelDeviceEventArg e) { Report(sender, e, VelsavelDeviceChange.Disconnected); }
+        private void OnLost(object sender, VelsavelDeviceEventArg e) { Report(sender, e, VelsavelDeviceChange.Lost); }
+
+        private void Report(object sender, VelsavelDeviceEventArg e, VelsavelDeviceChange change)
+        {
+            var handler = DeviceChanged;
+            if (handler != null)
+                handler(sender, new VelsavelDeviceChangedEventArg() { Device = e.Device, Change = change });
+        }
     }
 
     public interface IWifiVelsavelDevice : IVelsavelDevice
